Charging a debt to every dwelling of a site is done one statement at a time. Each call opens the shared connection, inserts a single row and closes the connection again. If something fails halfway through a distribution, the dwellings already charged keep their debt and the rest get none. Running the screen again then charges the first ones twice.

A distribution should succeed or fail as a whole. The screens also need a way to run several statements against the same open connection as one unit. Single calls must keep working exactly as they do today.

Every statement in this helper class runs on its own. `Oku` opens `anaform.con`, reads everything into a list of text rows and closes it. `Calistir` opens, runs one non-query and closes. `BorcEkle` is a thin wrapper that builds one `INSERT INTO borclandirma` and hands it to `Calistir`. Nothing in the class lets two statements share a connection or a transaction, so SQLite's autocommit makes each insert its own committed unit.

That is fine for a single record. It is not fine for the distribution screens, which is where `BorcEkle` is actually used. The dues screen walks the grid filled from `IkametliMeskenler` and calls `BorcEkle` once per row. The meter screen does the same with a per-dwelling amount.

Take a site with 40 inhabited dwellings and a due of 150 for each. Today that is 40 open/insert/close cycles. Suppose the 23rd insert throws, for example because the database file is locked by something else at that moment. Then 22 rows of 150 are already committed in `borclandirma` and 18 dwellings have nothing. The user sees an error and has no easy way to tell which dwellings were charged. The obvious reaction, running the distribution again, charges those 22 twice. There is a second, smaller cost: 40 separate commits means 40 journal syncs, where one would do.

The need, then, is a way to say "these statements belong together". Either all of them stay, or none of them do. The single-statement path must stay exactly as it is, because the ledger screen calls `Calistir` directly and expects the connection to be closed afterwards.

I want a batch entry point that takes a piece of work as a delegate. It opens the connection once, begins a transaction on it, runs the work, and commits. If the work throws, it rolls back and rethrows, so the caller still sees the same exception it sees today. In every case it disposes the transaction and closes the connection in a `finally`. The transaction lives in a private static field. `komut` attaches it to every command it builds while the field is set. `Oku` and `Calistir` only open and close the connection themselves when no batch is running. Inside a batch the connection is already open, and closing it would end the transaction early.

I consider two other shapes. One is to give `Calistir` and `Oku` an extra transaction parameter. That would spread through every caller and clash with the `params object[]` signature, since a transaction object would be taken as just another bound value. The other is a distribution method that builds one big multi-row `INSERT`. That would only cover the equal-amount case. The meter screen computes a different amount and description per dwelling, so it could not use it. A delegate-based batch covers both: the meter screen can wrap its existing loop, and the dues screen can use a ready-made helper.

So besides the batch method I add a distribution helper next to `BorcEkle`. It takes the person ids, the amount, the due date, the description and the type. It calls `BorcEkle` for each id inside one batch and returns how many rows it wrote. It reuses `BorcEkle` rather than repeating the SQL, so the column list and the `yyyy-MM-dd` date format stay in one place. The count is only meaningful on success; on failure the exception propagates and nothing is left behind. With the 40-dwelling example, the new path either returns 40 or throws with zero rows written. It never leaves 22.

Nesting needs a rule. If the work passed to the batch method itself calls the batch method, which happens when a screen wraps its loop and calls the distribution helper inside it, a second `BeginTransaction` on the same connection would fail. The inner call therefore just runs its work and returns when a transaction is already active. The outermost call decides commit or rollback. An exception thrown inside the inner work still bubbles out to the outer `catch` and undoes everything.

One edge remains. If the connection is already open when a batch starts, `anaform.con.Open()` throws, exactly as `Oku` and `Calistir` would throw today in the same state. So I add no special handling; the class has always assumed the connection is closed between calls. The field is cleared in the `finally` even when `BeginTransaction` itself throws, because it is only ever assigned after a successful begin, and the dispose is guarded by a null check. Reads inside a batch see the batch's own uncommitted rows, because they run on the same connection and carry the same transaction. That is what a screen checking for duplicates mid-distribution would want.

Callers outside a batch see no difference. `Oku` still returns the same string rows and still closes the connection before returning. `Calistir` still opens, executes and closes. The ledger's insert and delete calls, the dues screen's `BorcEkle` call and the report screens keep working unchanged. Two comments become inaccurate once batches exist. The class summary needs to mention batches, and `Oku`'s summary says the connection is always closed before the rows are used, which now holds only outside a batch. I reword both.

A test should pin down three things. First, a batch of several `BorcEkle` calls where the last one fails, for example by passing a value the column rejects, leaves the row count of `borclandirma` unchanged, and the connection is closed afterwards. Second, the distribution helper over 40 ids returns 40 and writes 40 rows. Third, a batch nested inside another commits only once the outer one finishes, and a throw in the inner work rolls back the outer work too.

Switching the dues and meter screens over to the new entry points is left to those screens. This file only provides the mechanism and the equal-amount helper, and keeps every existing signature intact.

@@ -6,22 +6,28 @@
 {
     /// <summary>
     /// What the screens added beside the first files share: statements on anaform.con with the
-    /// values bound as @p0, @p1, … and the plain list grid they show.
+    /// values bound as @p0, @p1, …, batches that run several of them as one transaction,
+    /// and the plain list grid they show.
     /// </summary>
     public static class Ortak
     {
+        /// <summary>The transaction of the running batch; null when every statement opens and closes the connection itself.</summary>
+        static SQLiteTransaction islem;
+
         static SQLiteCommand komut(string sorgu, object[] degerler)
         {
             SQLiteCommand cmd = new SQLiteCommand(sorgu, anaform.con);
+            if (islem != null) cmd.Transaction = islem;
             for (int i = 0; i < degerler.Length; i++) cmd.Parameters.AddWithValue("@p" + i, degerler[i]);
             return cmd;
         }
 
-        /// <summary>Reads every row as text; the connection is closed again before the rows are used.</summary>
+        /// <summary>Reads every row as text; outside a batch the connection is closed again before the rows are used.</summary>
         public static List<object[]> Oku(string sorgu, params object[] degerler)
         {
             var satirlar = new List<object[]>();
-            anaform.con.Open();
+            bool ac = islem == null;
+            if (ac) anaform.con.Open();
             using (SQLiteDataReader dr = komut(sorgu, degerler).ExecuteReader())
             {
                 while (dr.Read())
@@ -31,15 +37,51 @@
                     satirlar.Add(satir);
                 }
             }
-            anaform.con.Close();
+            if (ac) anaform.con.Close();
             return satirlar;
         }
 
         public static void Calistir(string sorgu, params object[] degerler)
         {
+            bool ac = islem == null;
+            if (ac) anaform.con.Open();
+            komut(sorgu, degerler).ExecuteNonQuery();
+            if (ac) anaform.con.Close();
+        }
+
+        /// <summary>
+        /// Runs the given work as one batch: the connection stays open, every Oku and Calistir inside it
+        /// shares one transaction, and if anything throws the whole batch is undone and the error passed on.
+        /// A batch started inside another simply joins it.
+        /// </summary>
+        public static void Toplu(System.Action yapilacak)
+        {
+            if (islem != null)
+            {
+                yapilacak();
+                return;
+            }
             anaform.con.Open();
-            komut(sorgu, degerler).ExecuteNonQuery();
-            anaform.con.Close();
+            try
+            {
+                islem = anaform.con.BeginTransaction();
+                try
+                {
+                    yapilacak();
+                    islem.Commit();
+                }
+                catch
+                {
+                    islem.Rollback();
+                    throw;
+                }
+            }
+            finally
+            {
+                if (islem != null) islem.Dispose();
+                islem = null;
+                anaform.con.Close();
+            }
         }
 
         /// <summary>A read-only, full-row list; a "No" column is the hidden id, a "Seç" column a tick box.</summary>
@@ -112,5 +154,23 @@
             Calistir("INSERT INTO borclandirma (siteid, kisiid, tutar, sonodemetarih, aciklama, tur) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
                 anaform.siteid, kisiid, tutar, sonodeme.ToString("yyyy-MM-dd"), aciklama, tur);
         }
+
+        /// <summary>
+        /// Charges the same debt to every given person as one batch and returns how many were charged;
+        /// if one of the inserts fails, none of them stay.
+        /// </summary>
+        public static int BorcDagit(IEnumerable<object> kisiler, decimal tutar, System.DateTime sonodeme, string aciklama, string tur)
+        {
+            int sayi = 0;
+            Toplu(() =>
+            {
+                foreach (object kisiid in kisiler)
+                {
+                    BorcEkle(kisiid, tutar, sonodeme, aciklama, tur);
+                    sayi++;
+                }
+            });
+            return sayi;
+        }
     }
 }
